When the installed server package is damaged and the update service offers that same version, setup only checks the server and reports that it does not start. The only way out is to remove it and install it again. We want callers to be able to ask setup to fetch the installed version afresh. It must never fall back to an older version or touch a store package. If a reload is impossible, the usual check still runs and the result says why. The settings page should also be able to learn that reason beforehand. Without the request, setup behaves as today.

The gap sits in how InstallierenAsync decides schonDa. It is true when a package state exists and either the feed has a fault or the feed's version is not newer than the installed one. That is a sensible rule for updating, but it treats "same version" as "nothing to do", and for a damaged package that is the wrong answer. The version number says which package was installed, not whether its files are still intact.

Take an installed 0.4.0 whose executable no longer answers, and a valid feed offering 0.4.0. Today vorhanden is not null, grund is Keiner and IstNeuer("0.4.0", "0.4.0") is false, so schonDa is true. The probe returns null, IstGleich fails, and the caller gets the "ist installiert, startet aber nicht." result with one start hint. Calling again gives the same answer, although the service has a good copy of exactly that version on offer.

I add an optional neuLaden parameter to InstallierenAsync, after the cancellation token and defaulting to false, so that existing calls compile and mean what they mean now. With neuLaden set in the example above, nothing stands in the way of a reload, schonDa becomes false, and control goes to the download path that a newer version already takes. I do not need a second installation routine, and the reloaded package passes through whatever checks that path applies.

One alternative is to reload automatically whenever the probe fails. I decide against it for two reasons. It would turn a quick check into a download nobody asked for, and a failed start may well have a cause outside the package, such as a missing runtime, which a fresh copy would not cure. The other alternative is to honour the request only when the probe fails. That is too narrow, because a server that can state its version may still have damaged files it only needs later. An explicit request should therefore reload without first asking the old server.

Not every request can be met, and the conditions deserve one place. NeuLadenFehler returns the first hindrance, or null when there is none. A store package comes first, since its server belongs to the package and must not be replaced from the feed. Then comes the case of nothing being installed, then any fault PaketFehler finds in the feed, and finally a feed that is older than the installed version. Reusing PaketFehler keeps the wording identical to what a failed first installation reports.

The older feed matters most. With 0.5.0 installed and 0.4.0 on offer, simply skipping the schonDa rule would quietly downgrade the user. Under the new lines IstNeuer("0.5.0", "0.4.0") is true, NeuLadenFehler names both versions, and schonDa stays true. The server is then checked as it is today, and the result carries a hint starting with "Nicht neu geladen: ". If the feed is newer instead, schonDa is already false and the request changes nothing, because the newer package is fetched anyway.

I compute the hindrance only when schonDa is true and a reload is wanted. With no package present the normal first installation applies, and a caller passing neuLaden should not be told that there is nothing to reload. The early return for a missing package with a faulty feed also keeps working: schonDa is switched to false by the request only if NeuLadenFehler returns null, which implies PaketFehler found nothing and no store package is in play, so grund is Keiner at that point.

The refused reload must not get lost when the server also fails to start. That return currently builds a fresh array holding only the start hint, so anything collected in hinweise would be dropped. I put the start hint in front of the collected hints instead. Without a reload request hinweise is still empty there as far as these lines go, so the caller sees the same single hint. I keep it first because a caller that shows only one line probably takes the first.

A settings page also needs to know beforehand whether offering a reload makes sense. For that there is a public form of NeuLadenFehler that takes just the feed and reads the package state itself. The form used inside the installation receives the state already read, so the decision there rests on the same vorhanden as schonDa. The opening comment and the one above schonDa both describe a package that is not newer as merely checked, so both need to mention the request.

Tests should pin five cases with a stubbed probe: same version without the request only checks; same version with the request downloads; an older feed with the request keeps the installed version and gives the hint; a store package does the same with its own text; and a refused reload with a silent server returns StartetNicht with the start hint first and the refusal second. One thing still has to be checked: that McpPaketInstallation.Installiere accepts a target folder already holding the same version. It probably does, as it has to replace an existing package on every update.

@@ -2,8 +2,9 @@
  * Downloads, verifies, updates and removes the per-user MCP server package for Claude, and
  * registers its executable in the Claude Desktop configuration files. Static helpers load the
  * update feed and reduce it to one McpGrund. InstallierenAsync uses that reason to choose between
- * downloading a newer package and only checking the server already present; either path then
- * optionally registers ExePfad. When a store package is in play, the folder and executable come
+ * downloading a newer package and only checking the server already present. On request it also
+ * downloads the installed version again; every path then optionally registers ExePfad. When a
+ * store package is in play, the folder and executable come
  * from it, nothing is downloaded or deleted, and only the bundled server is checked and
  * registered. Status and Entfernen count or remove only configuration entries whose command equals
  * ExePfad, ignoring case.
@@ -147,6 +148,31 @@
             || !VersionsVergleich.IstNeuer(feed.McpMinAppVersion, appVersion);
     }
 
+    /// <summary>Warum sich der installierte Server nicht neu laden lässt — null, wenn es geht.</summary>
+    public string? NeuLadenFehler(VersionDesktopModel? feed) =>
+        NeuLadenFehler(McpPaketStand.Lies(Ordner), feed);
+
+    /// <summary>
+    /// Works on a package state that was already read, so InstallierenAsync decides everything on
+    /// the same state.
+    /// </summary>
+    private string? NeuLadenFehler(McpPaketStand? stand, VersionDesktopModel? feed)
+    {
+        // The first hindrance wins. The store package comes first because its server is never
+        // replaced from the feed, whatever the feed offers.
+        if (_imPaket is not null)
+            return "Der Server gehört zum Store-Paket und wird nur mit ihm erneuert.";
+        if (stand is null)
+            return "Es ist noch kein Server installiert.";
+        if (PaketFehler(feed) is { } fehler)
+            return fehler;
+        // Reloading must not downgrade: with 0.5.0 installed, a feed offering 0.4.0 is refused.
+        if (VersionsVergleich.IstNeuer(stand.Version, feed!.McpVersion))
+            return "Der Update-Dienst bietet nur die ältere Fassung " + feed.McpVersion
+                + " an (installiert ist " + stand.Version + ").";
+        return null;
+    }
+
     public McpStatus Status(VersionDesktopModel? feed)
     {
         var stand = McpPaketStand.Lies(Ordner);
@@ -180,11 +206,16 @@
     }
 
     /// <param name="feed">Zuvor geprüftes Feed (Signatur, HTTPS-Hosts).</param>
+    /// <param name="neuLaden">
+    /// Lädt auch die bereits installierte Fassung noch einmal, etwa bei beschädigten Dateien.
+    /// Geht das nicht, bleibt es bei der Prüfung, und ein Hinweis nennt den Grund.
+    /// </param>
     public async Task<McpEinrichtungsErgebnis> InstallierenAsync(
         VersionDesktopModel feed,
         bool inClaudeEintragen,
         IProgress<(int Prozent, string Text)>? fortschritt,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool neuLaden = false)
     {
         var vorhanden = McpPaketStand.Lies(Ordner);
 
@@ -202,11 +233,17 @@
         // offered it is downloaded.
         var schonDa = vorhanden is not null
             && (grund != McpGrund.Keiner || !VersionsVergleich.IstNeuer(feed.McpVersion, vorhanden.Version));
+        // A requested reload overrides that and downloads 0.4.0 again, unless something stands in
+        // its way. Without a package the normal installation applies and nothing is asked here.
+        var neuLadenFehler = schonDa && neuLaden ? NeuLadenFehler(vorhanden, feed) : null;
+        if (neuLaden && neuLadenFehler is null) schonDa = false;
         // No package and no usable feed: fail with the feed's own reason.
         if (!schonDa && grund != McpGrund.Keiner)
             return new McpEinrichtungsErgebnis(false, PaketFehler(feed), false, null, grund);
 
         var hinweise = new List<string>();
+        // A refused reload is not a failure; the present server is still checked and registered.
+        if (neuLadenFehler is not null) hinweise.Add("Nicht neu geladen: " + neuLadenFehler);
         var geaendert = false;
         string version;
 
@@ -227,7 +264,10 @@
             if (!VersionsVergleich.IstGleich(gemeldet, version))
                 return new McpEinrichtungsErgebnis(false,
                     "BribeRio für Claude " + version + " ist installiert, startet aber nicht.",
-                    false, new[] { StartHinweis(gemeldet, version, _imPaket is not null) }, McpGrund.StartetNicht);
+                    false,
+                    // The start hint leads; the reason for a refused reload follows it.
+                    hinweise.Prepend(StartHinweis(gemeldet, version, _imPaket is not null)).ToList(),
+                    McpGrund.StartetNicht);
         }
         else
         {
